The only way to get the picture-mode data for OSD_Color is a Set with value 0, and that Set also writes value 0 to the monitor. A Get for OSD_Color comes back with an empty descriptor. The UI needs a read-only query that returns the same data and leaves the monitor unchanged.

Today, Get_SetCapability builds a GDATA payload for OSD_Color in only one place: the Set branch when ItemValue is 0. There it calls GetNewPictureMode(monitorCmd.ItemID, monitorCmd.ItemValue) and then, as with every parsed Set, calls OSD_DDCCI.SetMonitorFunc with the same ID and value. So a caller that only wants the picture-mode data also pushes OSD_Color value 0 to the monitor. The Get branch always creates a descriptor, but its switch handles only OSD_All and OSD_GBT_Text_Input. A Get for OSD_Color therefore returns a descriptor whose Ext_Desp is empty, and the caller gets nothing useful from it.

The fix is a new case in the Get switch for OSD_SupportedItems.OSD_Color. It adds the GetNewPictureMode result under "GDATA", using the same call form the Set branch already uses. I am not touching the Set branch. Existing callers may rely on Set-with-0 returning the descriptor, and that behaviour has to stay. I am also not inventing a separate read helper, because GetNewPictureMode already produces exactly the payload the UI consumes. The comment on the Set branch needs a short addition so readers know the Get path exists and does not write.

Here is how the examples come out. "Get, OSD_Color, 0" currently returns false with a descriptor named "GBT Monitor" and an empty Ext_Desp. With the new case it still returns false, since only Set sets retvalue to true, but Ext_Desp["GDATA"] now holds GetNewPictureMode's string. "Set, OSD_Color, 0" is unchanged: it returns true, carries the same descriptor, and performs the monitor write.

Because the Set path calls GetNewPictureMode before SetMonitorFunc, the data it returns probably reflects the state before the write. The Get path gives that same view. Gets for unhandled IDs still get an empty descriptor, and the GBT_RecivedCommand_Event text for Get is unchanged. A test should check that Get for OSD_Color fills GDATA, does not trigger SetMonitorFunc, and still returns false.

@@ -150,6 +150,7 @@
                 {
                     // Only for OSD_Color with value 0 is a descriptor returned, carrying
                     // GetNewPictureMode's result under GDATA; every other Set leaves retDesc null.
+                    // A Get for OSD_Color returns the same GDATA without the monitor write below.
                     retDesc = new Device_Capability_Desp()
                     {
                         Device_Desp_Name = "GBT Monitor",
@@ -188,6 +189,14 @@
                             retDesc.Ext_Desp.Add("GDATA", GetAllData());
                             break;
                         }
+
+                    case (int)OSD_SupportedItems.OSD_Color:
+                        {
+                            // Read-only counterpart of Set OSD_Color 0: the same picture-mode data,
+                            // but SetMonitorFunc is never called, so the monitor keeps its mode.
+                            retDesc.Ext_Desp.Add("GDATA", GetNewPictureMode(monitorCmd.ItemID, monitorCmd.ItemValue));
+                            break;
+                        }
                         
 
                     case (int)OSD_SupportedItems.OSD_GBT_Text_Input:
